The resignation scene only works the first time it opens. Every resignation reuses the same window, but opening it leaves behind what the news stage did last time. The reply button stays hidden and the news panel stays up with the previous girl's pops. Esc is switched off and the close button is hidden, so the player is stuck. Each opening also stacks one more confirm handler on the close button.

The scene should reset fully on every opening. Its steps and headlines should follow ordered tables, so that every news pop, not only the first three, shows a headline with the girl's stage name.

The window holds one scripted scene. `init_UI` turns off Esc closing, hides `close_news_btn`, pauses time, sets the portrait and puts up the opening line and reply. `why` and `poor_no_words` each set the next pair of texts and rewire `dialogue_btn` to the following method. The third click calls `news`, which hides `dialogue_btn`, shows `news_panel` and schedules the pops. Once the last pop is due, it re-enables the close button and Esc. `NewsPop` activates a pop and fills its title and body with hard-coded keys for indices 0, 1 and 2.

The program keeps a single instance of this UI. `BigCommonWnd` holds it in `lost_girl_dialogue_UI`, and the scene table wires `Close` onto `close_news_btn` once through a persistent listener. A second girl resigning therefore goes through `init_UI` on an object that `news` has already changed. `init_UI` never reactivates `dialogue_btn` and never hides `news_panel`. On a second opening the panel is still up with the last girl's pops, and the reply button the player needs is gone. The close button is hidden and `allow_esc_close` is false. Nothing the player can click leads back to `news`, so the window cannot close and time stays paused. That deadlock is the main defect.

The second problem on reopening is `close_news_btn.onClick.AddListener` in `init_UI`. It runs on every opening and never removes anything, so the n-th opening leaves n listeners that each call `big_common_wnd.Confirm()`. I do not want `RemoveAllListeners` on that button. `Close` is attached through `AddPersistentListener`, which is probably a project-side extension, and I cannot be sure what it registers under the hood. Clearing everything could take `Close` with it, and then the girl would never leave the office. Instead I keep the confirm delegate in a field and create it once. Each opening then removes that exact delegate before adding it again. The button ends up with exactly one confirm listener whatever happened before, and anything else on it is left alone. This needs `UnityEngine.Events` for the `UnityAction` type, so the import comes along.

The reset itself sits next to the existing `close_news_btn` hide. It shows `dialogue_btn`, hides `news_panel` and hides every entry of `news_pops`. `news` already hides each pop before scheduling it, so hiding them in `init_UI` as well is not strictly needed for the news stage. It does mean a reopened window never shows stale pops during the dialogue, even if something else turns the panel on early. These resets come before `PauseTime(true)`, so the order of the pause and the text setup is unchanged.

The dialogue chain is the other awkward part. The three steps live in three places that each repeat the same four-line pattern: two `SetText` calls, `RemoveAllListeners`, `AddListener`. The order is hidden in which method names the next one. I am moving the pairs into an ordered table, `dialogue_steps`, with one row per step holding the girl's line key and the reply key. It also gets a single routine that shows a row and points the button at a common advance routine. That routine moves one row forward, or calls `news` from the last row. The "one click advances exactly one step" comment moves there, because that is where the clearing now happens. `init_UI` shows row 0 and also sets `dialogue_step` back to 0, which matters for a reused instance.

I considered keeping the three methods and only adding the reset to `init_UI`. That would fix the deadlock, but the step order would stay encoded in method bodies, and a fourth line would still mean another near-copy. With the table, adding a line is just one more row.

`why` and `poor_no_words` are public, and something may still call them, so they stay. Each becomes a call that shows its row: `why` shows row 1 and `poor_no_words` shows row 2. Compare with the present code. Today `why` sets "client_ask_me_to_marry" and "i_give_you_more_salary" and wires the button to `poor_no_words`. After the change it sets the same two keys and wires the button to the advance routine, which from row 1 shows row 2, the same texts `poor_no_words` sets today. From row 2 the advance routine checks whether 2 + 1 is below the table length of 3. It is not, so it calls `news`, just as `poor_no_words` wires it today. The visible sequence is identical: three clicks, the same six keys in the same order, then the news.

The headlines get the same treatment. `NewsPop` branches on `pops_idx == 0 || pops_idx == 2` and `pops_idx == 1`, and any other index falls through. A fourth pop would therefore show whatever placeholder text the prefab holds, without the girl's name. That gap exists because the mapping is written as special cases. I am putting the title/text key pairs into `news_headlines`, and pop i uses pair `i % news_headlines.Length`. With two pairs, index 0 gives pair 0, 1 gives pair 1 and 2 gives pair 0. That is exactly today's mapping for the three pops the scene has. Index 3 now gives pair 1 instead of the prefab text, and index 4 gives pair 0. This is the one visible difference, and it is what the task asks for. Both `SetText` calls keep passing `girl_ref.girl_data.stage_name`, so `{0}` still fills in where the entry has it.

Negative indices cannot reach `NewsPop`, because the only caller is the loop in `news` counting up from 0, so the modulo is safe. The tables are non-empty static arrays, so the length is never zero. With an empty `news_pops` list, `news` schedules no pop at all and `NewsPop` is never called.

The timing in `news` stays as it is. Each pop is delayed by its index times a fresh roll, and the close button by the count times the last roll. That behaviour is documented in the comments there and is not part of this task. The `news_pops[i].SetActive(false)` in that loop also stays, and it now agrees with the reset in `init_UI`.

The class summary still says three presses step the dialogue, which remains true. I am adding a sentence that the instance is reused and that `init_UI` resets it, because that is the assumption the new lines depend on. The language table registration is untouched. All keys the tables refer to are already registered there, and no key is renamed.

A test should pin down reopening. Open the scene, click three times, let the pops and the close button appear, then run `init_UI` again. `dialogue_btn` must be active, `news_panel` and every pop inactive, the close button hidden, and `girl_words` showing "resign". After reopening twice, one click on the close button must lead to exactly one `Confirm`, and `Close` must still run. A second test should give four pops and check that pop 3 gets the "marry_to_client_title_1" and "marry_to_client_text_1" texts with the stage name. A third should call `why` directly and check that the next two clicks produce row 2 and then the news panel.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 
 /// <summary>
 /// Scripted resignation scene: three button presses step the dialogue, then news pops appear one by
 /// one before the window can close. Game time stays paused from init_UI until Close.
+/// The same instance serves every resignation, so init_UI resets everything the previous run left.
 /// </summary>
 public class LostGirlDialogueUI : CommonWindowUI
 {
@@ -20,6 +22,29 @@
     public Button close_news_btn;
     public List<GameObject> news_pops = new List<GameObject>();
 
+    // Ordered dialogue: each row is the girl's line key and the key of the reply button text that
+    // advances past it. The reply on the last row leads into news().
+    static readonly string[][] dialogue_steps = new string[][]
+    {
+        new string[] { "resign", "why" },
+        new string[] { "client_ask_me_to_marry", "i_give_you_more_salary" },
+        new string[] { "going_to_marry", "poor_no_words" },
+    };
+
+    // Headline pairs (title key, text key). Pop i shows pair i modulo the count, so headlines
+    // repeat in order however many pops the prefab holds.
+    static readonly string[][] news_headlines = new string[][]
+    {
+        new string[] { "marry_to_client_title_0", "marry_to_client_text_0" },
+        new string[] { "marry_to_client_title_1", "marry_to_client_text_1" },
+    };
+
+    // Row of dialogue_steps currently on screen.
+    int dialogue_step = 0;
+
+    // Kept so each opening can remove it before adding it again instead of stacking copies.
+    UnityAction confirm_close;
+
     public override void Awake()
     {
         base.Awake();
@@ -33,35 +58,60 @@
         // button once the last pop is due.
         big_common_wnd.allow_esc_close = false;
         close_news_btn.gameObject.SetActive(false);
+        // Undo what news() left behind on the previous run: the reply button comes back and the
+        // panel and its pops start hidden.
+        dialogue_btn.gameObject.SetActive(true);
+        news_panel.SetActive(false);
+        for (int i = 0; i < news_pops.Count; ++i)
+        {
+            news_pops[i].SetActive(false);
+        }
         Globals.office_scene.PauseTime(true);
         picture.sprite = girl_ref.girl_data.portrait_static;
-        Globals.languageTable.SetText(girl_words, "resign");
-        Globals.languageTable.SetText(dialogue_text, "why");
-        // Each step clears the button's listeners before adding the next one, so one click
-        // advances exactly one step.
+        ShowDialogueStep(0);
+
+        // Only this delegate is removed, so other listeners on the button (such as Close) stay,
+        // and the button never ends up with more than one Confirm.
+        if (confirm_close == null)
+        {
+            confirm_close = () => { big_common_wnd.Confirm(); };
+        }
+        close_news_btn.onClick.RemoveListener(confirm_close);
+        close_news_btn.onClick.AddListener(confirm_close);
+    }
+
+    public void why()
+    {
+        ShowDialogueStep(1);
+    }
+
+    public void poor_no_words()
+    {
+        ShowDialogueStep(2);
+    }
+
+    // Shows the given row of dialogue_steps. Each step clears the button's listeners before
+    // adding the advance one, so one click advances exactly one step.
+    void ShowDialogueStep(int step)
+    {
+        dialogue_step = step;
+        Globals.languageTable.SetText(girl_words, dialogue_steps[step][0]);
+        Globals.languageTable.SetText(dialogue_text, dialogue_steps[step][1]);
         dialogue_btn.onClick.RemoveAllListeners();
-        dialogue_btn.onClick.AddListener(() => { why(); });
-
-        close_news_btn.onClick.AddListener(() =>
-        {
-            big_common_wnd.Confirm();
-        });
-    }
-
-    public void why()
-    {
-        Globals.languageTable.SetText(girl_words, "client_ask_me_to_marry");
-        Globals.languageTable.SetText(dialogue_text, "i_give_you_more_salary");
-        dialogue_btn.onClick.RemoveAllListeners();
-        dialogue_btn.onClick.AddListener(() => { poor_no_words(); });
-    }
-
-    public void poor_no_words()
-    {
-        Globals.languageTable.SetText(girl_words, "going_to_marry");
-        Globals.languageTable.SetText(dialogue_text, "poor_no_words");
-        dialogue_btn.onClick.RemoveAllListeners();
-        dialogue_btn.onClick.AddListener(() => { news(); });
+        dialogue_btn.onClick.AddListener(() => { AdvanceDialogue(); });
+    }
+
+    // Moves one row forward; a click on the last row starts the news instead.
+    void AdvanceDialogue()
+    {
+        if (dialogue_step + 1 < dialogue_steps.Length)
+        {
+            ShowDialogueStep(dialogue_step + 1);
+        }
+        else
+        {
+            news();
+        }
     }
 
     public void news()
@@ -103,19 +153,12 @@
         news_pops[pops_idx].SetActive(true);
         MultiLanguageUIText news_title = Globals.getChildGameObject<MultiLanguageUIText>(news_pops[pops_idx], "news-title");
         MultiLanguageUIText news_text = Globals.getChildGameObject<MultiLanguageUIText>(news_pops[pops_idx], "news-main-text");
-        // Pops 0 and 2 share the first headline and pop 1 gets the second. Any other index keeps
-        // whatever text the prefab holds.
-        if (pops_idx == 0 || pops_idx == 2)
-        {
-            // The stage name fills {0} in the formatted entries.
-            Globals.languageTable.SetText(news_title, "marry_to_client_title_0", girl_ref.girl_data.stage_name);
-            Globals.languageTable.SetText(news_text, "marry_to_client_text_0", girl_ref.girl_data.stage_name);
-        }
-        else if (pops_idx == 1)
-        {
-            Globals.languageTable.SetText(news_title, "marry_to_client_title_1", girl_ref.girl_data.stage_name);
-            Globals.languageTable.SetText(news_text, "marry_to_client_text_1", girl_ref.girl_data.stage_name);
-        }
+        // Headlines repeat in order: pops 0 and 2 share the first headline, pop 1 gets the second,
+        // and a fourth pop would get the second again.
+        string[] headline = news_headlines[pops_idx % news_headlines.Length];
+        // The stage name fills {0} in the formatted entries.
+        Globals.languageTable.SetText(news_title, headline[0], girl_ref.girl_data.stage_name);
+        Globals.languageTable.SetText(news_text, headline[1], girl_ref.girl_data.stage_name);
     }
 
     public void add_MutilanguageTable_words()
